The ROM flash erase and program calls do not treat flash as flash. Erasing a range that is not aligned to 4 KB sectors clears only the bytes asked for, whereas the hardware always erases whole sectors, so a sketch that would destroy neighbouring data on a board looks fine here. An offset beyond the 16 MB flash window can reach other memory such as RAM. Programming a range that runs past the end of flash writes nothing at all, even the part that fits. Erase whole sectors, never touch anything but flash, and program whatever fits.

The erase routine takes the byte count in `r[1]`, caps it at 16 MB, builds an array of 0xFF of exactly that length and loads it at `XipBase + r[0]`. Nothing looks at sector boundaries. Serial flash of the kind this chip boots from cannot do that: its smallest erase unit is a 4096-byte sector, and touching one byte of a sector clears all of it. The model is therefore kinder than the hardware in precisely the situation where a sketch author needs to be warned.

With offset 0x1100 and count 0x100, the present code sets 0x1100 to 0x11FF to ones and leaves the rest of that sector alone. A board would lose everything from 0x1000 to 0x1FFF. A range that straddles a boundary shows it too: offset 0x1F00 with count 0x200 clears 512 bytes today, where two full sectors, 0x1000 to 0x2FFF, ought to go.

The second problem is the address. Both routines add `r[0]` to `XipBase` without checking it, and the 16 MB cap applies to the length alone. A very natural mistake is to pass a mapped flash address instead of an offset. On this chip flash is mapped at 0x10000000 and RAM at 0x20000000, so an argument of 0x10010000 becomes 0x20010000, which is RAM. The comment in the erase case trusts `Load` to cut the array to the flash window, but `Load` receives only a sum and probably writes to whichever memory holds it. The program case is no safer, because `Peek` returns null only when the range is not wholly inside one memory, and a range in RAM passes that test.

The third problem is the end of the flash. Programming depends on one `Peek` over the whole range, so if the last byte is past the end the result is null and the call does nothing. The chip model defaults to 2 MB of flash. A 512-byte program at 0x1FFF00 has 256 bytes that fit and 256 that do not, and today none of them are written. Erase, by its own comment, cuts in the same situation, so the two calls disagree about what an overrunning range means.

The last two come down to one missing question: how many bytes from this offset really are flash? I want a single private helper, `RomFlashFit`, to answer it for both calls. It returns 0 for an offset at or above the 16 MB window, then limits the count to what is left of the window, and finally finds how much of that is fitted. Since the offset is compared before `XipBase` is added, no sum can wrap or land in another memory.

For the fitted size I considered using the constructor's `flashBytes`, but I would have to confirm that it is kept anywhere, and `Peek` already tells me whether an address is backed. Flash is one block starting at `XipBase`, so a halving search with one-byte `Peek` calls finds the last backed byte in about two dozen steps even for a garbage count. Stepping down byte by byte would be shorter to write, but a wild length could then cost millions of probes. In the 0x1FFF00 example the first probe is at byte 256, which is backed; the later ones all fail, and the answer is 256.

Another option is to program page by page and stop at the first null `Peek`. I prefer to keep the single `Peek`, loop and `Load`, because that way the whole source is still read before anything is stored. If the source itself lies in flash and overlaps the destination, a page-wise version would begin reading bytes it had just changed, and nobody wants that difference.

Erase then rounds the start down and the end up to a multiple of 4096. A zero count has to return before the rounding, otherwise offset 0x1100 with count 0 would grow into a full sector. The rounded end cannot leave the window, since 16 MB is itself a multiple of the sector size. It can pass the end of the fitted flash only if that size is not a whole number of sectors, and there `Load` still does the cutting, as it is relied on to do now.

An offset outside flash does nothing and still returns true, which is how the program case already treats a null `Peek`. I thought about dropping the upper address bits so that a mapped address would work, but that would hide the sketch's mistake, and I am not sure a board would behave that way. Sketches that pass sector-aligned offsets and counts inside flash get the same bytes as before: offset 0x1000 with count 0x1000 still clears exactly 0x1000 to 0x1FFF.

Tests should pin the two unaligned erases above, checking the bytes just outside the widened range as well as those inside it, and a zero-count erase at an unaligned offset. Erase and program with offset 0x10010000 should leave RAM at 0x20010000 untouched. A 512-byte program at 0x1FFF00 on 2 MB of flash should write its first 256 bytes. An aligned erase followed by a program that fits guards the ordinary path, including that programming only clears bits.

@@ -7,6 +7,12 @@
 
 public sealed partial class Rp2040Soc
 {
+    /// <summary>Bytes the flash window spans; a larger flash offset does not name a flash address.</summary>
+    private const uint RomFlashWindow = 16u << 20;
+
+    /// <summary>Bytes in a flash sector, the smallest unit that can be erased.</summary>
+    private const uint RomFlashSector = 4096;
+
     /// <summary>Two-character tags of the ROM routines this model implements; routine n traps with `bkpt 0xE0 + n`.</summary>
     private static readonly (char a, char b)[] RomFunctions =
     [
@@ -50,16 +56,26 @@
                 return true;
             case 12: // flash_range_erase: r0 = flash offset, r1 = byte count; erased flash reads all ones
                 {
-                    // The length is capped at 16 MB; the array is built at full length and Load is
-                    // left to cut it to the flash window.
-                    var erased = new byte[Math.Max(0, (int)Math.Min(r[1], 16u << 20))];
+                    // A range with no byte in flash erases nothing, and neither does a zero count,
+                    // which must not be widened to a sector.
+                    var count = RomFlashFit(r[0], r[1]);
+                    if (count == 0) return true;
+                    // Only whole sectors can be erased, so the range grows down and up to the
+                    // nearest sector boundaries.
+                    var start = r[0] & ~(RomFlashSector - 1);
+                    var end = (r[0] + count + RomFlashSector - 1) & ~(RomFlashSector - 1);
+                    // Load is left to cut the array if the flash ends inside the last sector.
+                    var erased = new byte[end - start];
                     Array.Fill(erased, (byte)0xFF);
-                    Bus.Load(XipBase + r[0], erased, 0, -1);
+                    Bus.Load(XipBase + start, erased, 0, -1);
                     return true;
                 }
             case 13: // flash_range_program: r0 = flash offset, r1 = source, r2 = byte count.
                 {
-                    var n2 = Math.Min(r[2], 16u << 20);
+                    // Bytes that would land past the end of the flash are dropped; the ones before
+                    // it are still programmed.
+                    var n2 = RomFlashFit(r[0], r[2]);
+                    if (n2 == 0) return true;
                     // Peek returning null means the range is not wholly inside one memory, and
                     // then the call does nothing.
                     var flash = Bus.Peek(XipBase + r[0], (int)n2);
@@ -72,6 +88,28 @@
                 }
             default: return false;
         }
+    }
+
+    /// <summary>
+    /// How many of the count bytes starting at a flash offset really are flash. Zero when the offset itself is
+    /// outside the flash.
+    /// </summary>
+    private uint RomFlashFit(uint offset, uint count)
+    {
+        // Checked before XipBase is added: the sum could otherwise name another memory, such as RAM.
+        if (offset >= RomFlashWindow) return 0;
+        uint fit = 0;
+        var limit = Math.Min(count, RomFlashWindow - offset);
+        // The flash is one block from XipBase up, so its last byte in the range is found by halving:
+        // the first fit bytes are known to be flash, and no more than limit bytes can be.
+        while (fit < limit)
+        {
+            // Rounded up, so that mid is always above fit and the loop ends.
+            var mid = limit - (limit - fit) / 2;
+            if (Bus.Peek(XipBase + offset + mid - 1, 1) != null) fit = mid;
+            else limit = mid - 1;
+        }
+        return fit;
     }
 
     private uint LookupInRom(uint table, uint code)
